When the running progress note is erased, the steps that bring the console cursor back to where the note began are written out twice. The two copies have to agree, or later output lands in the wrong place. State that movement once, with console behaviour unchanged.

Erasing the running note takes three moves: go back to where the note began, overwrite it with spaces, then go back again so the next output starts there. The first and last are the same operation, yet each is spelled out as a subtraction from CursorTop followed by setting CursorLeft to 0. Nothing ties the pairs together, so a correction to one could easily miss the other, and the blanking would then cover different rows from those where the next text starts.

I want one private method, MoveCursorToRunningNoteStart, holding that pair of assignments, called before and after the spaces are written. It takes the row count as an argument instead of working it out itself. Computing it inside would look tidier, but BufferWidth would then be read twice per erase, and a console resized in between could give two different counts. Today the count is computed once and used for both moves, and I keep it that way. A loop or a delegate wrapped around the write would be heavier than two plain calls.

Take a 250-character note in a 120-column buffer: the count is 249 / 120 = 2. With the cursor on row 12, the present code goes to row 10, column 0, writes 250 spaces that finish on row 12 again, and returns to row 10, column 0. The new code makes the same assignments in the same order with the same value. For a 30-character note the count is 0, so CursorTop is still assigned its own value and only the column really changes, as now.

The method relies on the cursor standing on the last row of the note, which holds after the note is written and again after the spaces, so I say so in a comment. Public members keep their signatures, so startup code that calls the informer needs no change. A test with a recording output helper should pin the sequence of cursor positions for a one-row note and a wrapped one, and check that both moves end at the same position.

@@ -232,13 +232,11 @@
                 // Number of extra console rows the note wrapped onto; for example a 250-character
                 // note in a 120-column buffer gives (249)/120 = 2 rows to move up.
                 var needToErasingLineBreakCount = (_runningNoteLength - 1) / OutputHelper.BufferWidth;
-                OutputHelper.CursorTop -= needToErasingLineBreakCount;
-                OutputHelper.CursorLeft = 0;
+                MoveCursorToRunningNoteStart(needToErasingLineBreakCount);
                 // The note is overwritten with spaces, then the cursor goes back so the next
                 // output starts where the note began.
                 OutputHelper.Write(new string(' ', _runningNoteLength));
-                OutputHelper.CursorTop -= needToErasingLineBreakCount;
-                OutputHelper.CursorLeft = 0;
+                MoveCursorToRunningNoteStart(needToErasingLineBreakCount);
                 _needToClear = false;
                 _times = 0;
             }
@@ -293,6 +291,18 @@
                     ((color.R > 64) ? 4 : 0) | ((color.G > 64) ? 2 : 0) | ((color.B > 64) ? 1 : 0));
         }
 
+        /// <summary>
+        /// Вернуть курсор в начало бегущей строки.
+        /// </summary>
+        /// <param name="wrappedRowCount"> Количество дополнительных строк консоли, занятых сообщением.</param>
+        void MoveCursorToRunningNoteStart(int wrappedRowCount)
+        {
+            // Expects the cursor on the last row of the note, as it is right after the note or the
+            // spaces covering it have been written.
+            OutputHelper.CursorTop -= wrappedRowCount;
+            OutputHelper.CursorLeft = 0;
+        }
+
         void SetLastOutputTimeStamp()
         {
             LastWorkingOutputTimeStamp = DateTime.Now;
